The red-envelope popup writes the received amount as final text the instant it opens. For a reward moment that feels flat, because the number simply appears. The amount should instead count up from zero to its value over a short time. The length of the count should be adjustable on the form, and setting it to zero should give back today's instant display. The amount must never stay in the middle of a count: once it finishes, and whenever the form closes, it has to show the exact value it shows today. Balance handling must stay as it is.

Today `Show` sets both texts in one step. `_txtAmount` gets `Math.Round(integral / 10000f, 2)` followed by "元", and `_txtBalance` gets the balance the caller passed. Both `SetProp` and `SetResult` go through `Show`, so the amount is final on the first frame after the form opens. Nothing in the form changes over time. The only later update is `RefreshBalance`, which fires when the cash changes.

The amount is the reason the popup exists, so I want it to count up. I keep `Show` as the single place that starts the display. Both entry points then get the count without further work: the `SetProp` call that opens a plain envelope with doubling, and the `SetResult` call for the server-granted envelope. The count belongs only to the amount. The balance keeps following `RefreshBalance`, and it can change under the form when `AddCash` runs right after `Show`. Animating it as well would compete with that listener, and the task says to leave the balance alone.

For the timing I add a serialized `_rollDuration` with a default of 0.6 seconds. Each form can then be tuned in the inspector. A value of zero or less is the way to switch the count off, and in that case `Show` writes the final amount directly, exactly as it does now. I store the target in `_rollTarget` and the elapsed time in `_rollTime`. A negative `_rollTime` means no count is running, so one float holds both the state and the progress and no extra flag is needed.

The formatting moves into a small `SetAmountText(int)` helper. It keeps the same `StringUtils.Format("{0}元", Math.Round(points / 10000f, 2))` expression, so the final text matches today's text character for character. Intermediate values go through the same formatting, which means the count never shows more than two decimals.

The counting happens in `Update`. It adds `Time.unscaledDeltaTime` to `_rollTime`. I use unscaled time because a popup like this may well be opened while the game lowers or stops `Time.timeScale`. With scaled time the count could freeze at zero and never reach its value. When `_rollTime` reaches `_rollDuration`, the count stops and writes the exact target. Before that point it writes `Mathf.RoundToInt(_rollTarget * (_rollTime / _rollDuration))`. I keep the progress linear. An easing curve is possible, but a linear count is predictable and nobody has asked for a curve. `BaseUIForm` is probably a MonoBehaviour, since the form already relies on Unity calling its private `OnDestroy`. That still has to be checked, and so does whether the base defines an `Update` of its own that this one would shadow.

Closing needs care. A completed double ad closes the form through `DoubleAdCall` and `Close()`, and the user may close it while the number is still counting. If the form is then hidden halfway, `Update` may stop running, and the text would stay at a partial value until the next `Show`. So `Close` finishes any running count first. It sets `_rollTime` to -1 and writes `_rollTarget`. The existing close action and the level-reward `UpLevel` run afterwards, unchanged and in the same order. Every later `Show` resets the count, so when a reused form is opened again it starts from zero for its new amount and carries nothing over.

Here is one example. Take `integral` 3000 with the default 0.6 seconds. Today the amount reads "0.3元" immediately. With the change it reads "0元" on opening. At 0.3 seconds the value is 1500 points, shown as "0.15元". From 0.6 seconds on it reads "0.3元", the same as today. With `_rollDuration` set to 0, the same 3000 shows "0.3元" at once and `_rollTime` stays at -1, so `Update` does nothing. An amount of 0 counts from 0 to 0, which costs nothing and ends on "0元".

Callers notice nothing in the API. `SetProp` and `SetResult` keep their signatures. The `SetProp(integ, UserInfoModel.Instance.UserCash, false, DoubleRedEnlop)` call in the main UI works unchanged. The way RewardUI opens the form keeps whatever it calls today. `AddCash` still runs only in the same two cases, so the money itself is untouched. The class summary describes the popup's behaviour, so I add a sentence about the count-up there. A test should pin three things down. First, the amount text equals today's formatted value once `_rollDuration` has passed. Second, a zero duration gives the final text at once. Third, `Close` during a count leaves the final text in place and still runs the close action exactly once.

@@ -8,12 +8,18 @@
 /// Red-envelope popup: shows an amount received and the balance, and can offer doubling through
 /// a rewarded ad. Amounts are points of 1/10000 yuan. The shown amount reaches the balance once:
 /// the form adds it only where the caller has not (SetResult and the level reward).
+/// The amount counts up from zero over _rollDuration seconds; zero or less shows it at once.
 /// </summary>
 public class RedEpGetUI : BaseUIForm
 {
     [SerializeField] private Text _txtAmount;
     [SerializeField] private Text _txtBalance;
     [SerializeField] private GameObject _btnDouble;
+    [SerializeField] private float _rollDuration = 0.6f;
+
+    private int _rollTarget;
+    // Seconds into the count-up of the amount; negative while no count is running.
+    private float _rollTime = -1f;
 
     private Action<bool> _actDouble;
     private Action _actClose;
@@ -61,8 +67,32 @@
 
     private void Show(int integral, int cash)
     {
-        _txtAmount.text = StringUtils.Format("{0}元", Math.Round(integral / 10000f, 2));
+        _rollTarget = integral;
+        if (_rollDuration > 0f)
+        {
+            _rollTime = 0f;
+            SetAmountText(0);
+        }
+        else
+        {
+            _rollTime = -1f;
+            SetAmountText(integral);
+        }
         _txtBalance.text = StringUtils.Format("余额：{0}元", Math.Round(cash / 10000f, 2));
+    }
+
+    private void SetAmountText(int points)
+    {
+        _txtAmount.text = StringUtils.Format("{0}元", Math.Round(points / 10000f, 2));
+    }
+
+    /// <summary>
+    /// Stops a running count-up and shows the exact amount.
+    /// </summary>
+    private void FinishRoll()
+    {
+        _rollTime = -1f;
+        SetAmountText(_rollTarget);
     }
 
     private void RefreshBalance()
@@ -99,6 +129,10 @@
     /// </summary>
     public override void Close()
     {
+        if (_rollTime >= 0f)
+        {
+            FinishRoll();
+        }
         base.Close();
         _actDouble = null;
         var act = _actClose;
@@ -114,6 +148,24 @@
         }
     }
 
+    /// <summary>
+    /// Advances the count-up of the amount; unscaled so a paused game does not freeze it.
+    /// </summary>
+    private void Update()
+    {
+        if (_rollTime < 0f)
+        {
+            return;
+        }
+        _rollTime += Time.unscaledDeltaTime;
+        if (_rollTime >= _rollDuration)
+        {
+            FinishRoll();
+            return;
+        }
+        SetAmountText(Mathf.RoundToInt(_rollTarget * (_rollTime / _rollDuration)));
+    }
+
     private void OnDestroy()
     {
         UserInfoModel.Instance.RefreshCash -= RefreshBalance;
